The numbered tick bar does not label the end of its range when the range is not a whole number of tick steps. A bar from 1 to 100 in steps of 10 stops at 91, and in the count-with-all format the "All" label never appears. Fractional steps such as 0 to 0.3 by 0.1 lose their end label too. The end of the range should always carry its label, at the end of the bar. If a shortened last step leaves too little room, the labels before it should give way, except the one at the start. Evenly divided bars should look as they do now.

OnRender first works out how many steps fit between Minimum and Maximum. It truncates (Maximum - Minimum) / TickFrequency, adds one, and takes that one back if the resulting tick lies beyond Maximum. The loop then labels Minimum + TickFrequency * i for every index up to that count. When the range divides evenly the last index lands on Maximum. When it does not, nothing stands at Maximum at all, because a value is only ever reached by whole steps from Minimum.

Take 1 to 100 by 10. The quotient is 9.9, which truncates to 9 and becomes 10. The check sees 1 + 100 = 101 > 100 and goes back to 9, so the labels run 1, 11, up to 91. In GetFormattedTextForNumber the All text is used only when textToDisplay == Maximum, and no index produces 100. A slider using CountWithAll therefore gives no hint that its far end means everything, which is the one label that format exists for.

Floating-point error brings the same failure to ranges that look even. For 0 to 0.3 by 0.1 the quotient is 2.9999999999999996, so the count starts at 2 + 1 = 3. The product 0.1 * 3 is 0.30000000000000004, which is greater than 0.3, so the count drops to 2 and the end label is lost again. Loosening only the comparison in GetFormattedTextForNumber would not help here, since the loop never asks for that tick.

There is a placement fault as well. A label longer than DigitalRange is shifted inward when its index equals rangeOfTicks, on the assumption that this tick is the end of the bar. With 0 to 105 by 10, the label 100 is the last one, yet its tick sits short of the end. It is pushed left of its own tick for no reason. So the last index needs to mean "the tick at Maximum", and that one definition settles the count, the text and the shift together.

I therefore compute the last index as the ceiling of the step count, less a small tolerance, and give that index the value Maximum itself instead of a product. For 1 to 100 by 10 it is 10, so the labels are 1 through 91 and then All, or 100 in a plain format. For 0 to 0.3 by 0.1 it is 3, and CountWithAll shows All there. For 0 to 100 by 10 it is still 10, with eleven labels. The tolerance of one millionth of a step absorbs rounding noise in the quotient, so 10.0000000001 steps do not grow a spurious extra tick.

Passing the value to GetFormattedTextForNumber rather than the index keeps the exact comparison with Maximum sound. The last tick hands over Maximum unchanged, and every earlier tick is below it by more than the tolerance. The position has to follow the value too, because multiplying a fixed spacing by the index would put the end label outside the bar after a short step. On a bar 220 wide with a cursor of 20, range 0 to 25 by 10, the present code places the ticks at offsets 0, 80 and 160 from the first one. The value-based offset keeps those three and puts 25 at 200.

Labelling Maximum opens a new problem: the last step can be very short. For 0 to 101 by 10 on that same bar, 100 sits at about 198 and 101 at 200, so the two texts would print over each other. Maximum has to win, since it is the label this work is about. I draw from the last tick backwards, remember the left edge of the end label, and skip any earlier label whose right edge passes it. That handles a wide All text reaching over more than one tick, which a check on the immediate neighbour would miss.

The skipping applies only when the last step really is short. Evenly divided bars with crowded labels draw all of them today, and deciding to thin those out is a separate matter. The label at Minimum is never skipped either, so both ends of the range stay marked. Reversing the loop changes the drawing order but not any position.

Label text still goes through Convert.ToInt32, so a fractional Maximum is shown rounded: 0 to 2.5 by 1 ends with a second 2. That follows the existing rounding rule and I leave it alone. The assumption that TickFrequency is positive also stays, as does a range of zero width, where the position still comes out as not a number.

Tests should pin the sequence of labels for 0 to 100 by 10, 1 to 100 by 10 in CountWithAll, and 0 to 0.3 by 0.1. They should also check that 0 to 105 by 10 keeps a shown 100 centred on its tick, and that 0 to 101 by 10 shows 101 but not 100. Rendering probably has to be captured from a drawing context for this, since the layout happens inside OnRender.

@@ -1,7 +1,8 @@
 /*
  * Draws a numeric label for each tick of a slider's tick bar, spread over the width left after the
  * slider cursor. OnRender reads the cursor size and font from resources, counts the ticks and
- * places each label. Each label's text comes from GetFormattedTextForNumber and depends on
+ * places each label. The last label always belongs to Maximum; after a shortened last step, labels
+ * that would run into it are left out. Each label's text comes from GetFormattedTextForNumber and depends on
  * TickBarNumberFormat. That method uses the font OnRender stores, so it must run after OnRender
  * sets it.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private const int DigitalRange = 2;
 
+        /// <summary>
+        /// Part of a step that is put down to floating-point error when the steps are counted, so
+        /// that 0..0.3 with frequency 0.1 counts as three whole steps.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         private FontFamily _currentFontFamily;
 
         public TickBarNumberFormat TickBarNumberFormat
@@ -43,33 +50,37 @@
 
 
             var tickBarSize = new Size(ActualWidth, ActualHeight);
-            // This assumes TickFrequency > 0. Example: range 0..100 with frequency 10 gives 11,
-            // and the tick past Maximum lowers it to 10, so the loop draws i = 0..10, eleven labels.
-            var rangeOfTicks = (int) ((Maximum - Minimum) / TickFrequency) + 1;
+            // This assumes TickFrequency > 0. The last tick always stands at Maximum, even when the
+            // step that leads to it is shorter than the others. Example: range 0..100 with
+            // frequency 10 gives lastTick = 10, eleven labels; range 0..25 gives lastTick = 3, for
+            // the values 0, 10, 20 and 25.
+            var numberOfSteps = (Maximum - Minimum) / TickFrequency;
+            var lastTick = (int) Math.Ceiling(numberOfSteps - StepTolerance);
+            var lastStepIsShort = lastTick - numberOfSteps > StepTolerance;
             var redefinedWidth = tickBarSize.Width - sizeOfTick;
-            if (Minimum + TickFrequency * rangeOfTicks > Maximum)
+
+            // The loop runs backwards, so the place of the label at Maximum is known before the
+            // labels that might run into it.
+            double leftOfLastLabel = 0;
+            for (var i = lastTick; i >= 0; i--)
             {
-                rangeOfTicks--;
-            }
-
-            // Ticks run from the cursor's centre at the left end to its centre at the right end,
-            // so the cursor width is subtracted first. Example: width 220, cursor 20, range
-            // 0..100, frequency 10 gives 200 * 10 / 100 = 20 between ticks.
-            var redefinedRangeBetweenTicks = redefinedWidth * TickFrequency / (Maximum - Minimum);
-            for (var i = 0; i <= rangeOfTicks; i++)
-            {
-                var formattedText = GetFormattedTextForNumber(i);
+                var valueOfTick = i == lastTick ? Maximum : Minimum + TickFrequency * i;
+                // Ticks run from the cursor's centre at the left end to its centre at the right
+                // end, so the cursor width is subtracted first. Example: width 220, cursor 20,
+                // range 0..100 puts the value 10 at 200 * 10 / 100 = 20 from the first tick.
+                var offsetOfTick = redefinedWidth * (valueOfTick - Minimum) / (Maximum - Minimum);
+                var formattedText = GetFormattedTextForNumber(valueOfTick);
                 var widthFormattedText = formattedText.Width;
                 var lengthOfResultNumberText = formattedText.Text.Length;
                 var centerOfTick = sizeOfTick / 2;
                 var centerOfNumber = widthFormattedText / 2;
                 double leftOffset = 0;
-                // At the last tick a long label gets its right edge on the tick's right edge (x =
-                // 20 * i + cursor size - text width), and at the first tick its left edge sits at
-                // 0. Other labels are centred on their tick.
+                // At the last tick a long label gets its right edge on the bar's right edge (x =
+                // bar width - text width), and at the first tick its left edge sits at 0. Other
+                // labels are centred on their tick.
                 if (lengthOfResultNumberText > DigitalRange)
                 {
-                    if (rangeOfTicks.Equals(i))
+                    if (lastTick.Equals(i))
                     {
                         leftOffset = centerOfNumber - centerOfTick;
                     }
@@ -79,18 +90,28 @@
                     }
                 }
 
-                dc.DrawText(formattedText,
-                    new Point(centerOfTick + redefinedRangeBetweenTicks * i - centerOfNumber - leftOffset, 0));
+                var leftOfLabel = centerOfTick + offsetOfTick - centerOfNumber - leftOffset;
+                if (lastTick.Equals(i))
+                {
+                    leftOfLastLabel = leftOfLabel;
+                }
+                else if (lastStepIsShort && i > 0 && leftOfLabel + widthFormattedText > leftOfLastLabel)
+                {
+                    // The short last step leaves no room for this label beside the one at Maximum.
+                    continue;
+                }
+
+                dc.DrawText(formattedText, new Point(leftOfLabel, 0));
             }
         }
 
-        private FormattedText GetFormattedTextForNumber(int i)
+        private FormattedText GetFormattedTextForNumber(double textToDisplay)
         {
-            var textToDisplay = Minimum + TickFrequency * i;
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so a value of 2.5
             // shows as 2.
             var resultNumberText =
                 Convert.ToString(Convert.ToInt32(textToDisplay), 10);
+            // OnRender passes Maximum itself for the last tick, so the exact comparison is safe.
             if (TickBarNumberFormat == TickBarNumberFormat.CountWithAll && textToDisplay == Maximum)
             {
                 resultNumberText = EvidenceCenter.Ui.WPF.Localization.Locale.PropertiesTerms.All;
